The purchase popup can only be dismissed by tapping its close button. The Android back key, or Escape on desktop, does nothing while it is open. Pressing back should close the popup as the close button does. Callers should be able to turn this off for a particular opening.

Right now the panel only wires the two buttons through bindings in OnInit. BtnClose.onClick is bound to the view model's close command. Nothing in the panel listens for keyboard or device input, and ProcessMsg is empty. On a phone, the hardware back key is ignored while this modal is up, which is not the usual expectation for a purchase confirmation. The data class UiShopBuyData is empty, so callers have no way to change how the panel behaves.

The simplest faithful way to close is to invoke BtnClose.onClick. The binding set attached the view model's BtnClose.OnBtn to that event, so invoking it runs exactly the same close path as a tap. I do not need to know how VmShopBuy closes itself, and I do not need to duplicate that logic here. I check BtnClose.interactable first, so back does nothing when the button itself would be disabled.

For the opt-out I add a public bool to UiShopBuyData, defaulting to true. Both known callers push the panel with null data. OnInit then falls back to new UiShopBuyData(), so they get the new default with no changes on their side. The mData getter lazily creates data and never returns null, so the check on mData.CloseOnBack is safe even after ClearUIComponents. BtnClose can be null after ClearUIComponents, so I guard that before using it. The polling lives in a Unity Update method, which only runs while the panel's GameObject is active. A hidden panel therefore will not react.

Take the default case: the panel is open with null data and the user presses Escape. Today nothing happens. Afterwards, CloseOnBack is true and BtnClose is present and interactable, so onClick is invoked and the bound close command runs. If a caller passes data with CloseOnBack set to false, Escape is ignored, as it is today. A test should check that Escape triggers the close command exactly once per press. It should also check that back is ignored when the close button is not interactable.

@@ -17,6 +17,8 @@
 {
     public class UiShopBuyData : UIPanelData
     {
+        // When true, the back key (Escape on desktop) closes the popup like BtnClose does.
+        public bool CloseOnBack = true;
     }
 
     public class UiShopBuy : UIPanel
@@ -33,6 +35,21 @@
 
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
+        }
+
+        private void Update()
+        {
+            if (!mData.CloseOnBack || BtnClose == null || !BtnClose.interactable)
+            {
+                return;
+            }
+
+            // Invoking onClick runs whatever the binding attached to it, so the back key closes
+            // the popup through VmShopBuy exactly like tapping BtnClose.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BtnClose.onClick.Invoke();
+            }
         }
 
         protected override void OnInit(IUIData uiData = null)
